After opening a vendor from the search results and coming back, the search box still shows what the user typed, but the results list is blank. To see the matches again they have to retype or edit the text. The page should show the matches for the text still in the box whenever it appears, so going back from a vendor page returns the user to their results.

Right now `OnAppearing` focuses `txtSearch` and then always binds an empty list to `VendorsListStack`. The comment above that call says so directly: results are emptied every time the page appears, whatever the entry still holds. The entry keeps its text when the user returns from a pushed `VendorPage`. So the page comes back showing a search term with no results under it. Because `TextChanged` only fires when the text actually changes, nothing rebuilds the list until the user edits the box. The filtering logic sits entirely inside `BorderlessEntry_TextChanged`, so `OnAppearing` has nothing it could call to refill the list.

The plan is to move the filtering out of the event handler into a private method that takes the search text. That method binds the result, and both places call it. The handler passes `e.NewTextValue`, and `OnAppearing` passes `txtSearch.Text`. An alternative would be to reassign the entry's text in `OnAppearing` to trigger `TextChanged`. That is roundabout, and it would not fire when the value is unchanged. Copying the filter into `OnAppearing` would instead duplicate the three-character threshold and the error handling. The extracted method keeps the existing `try`/`catch` with its `DisplayAlert`, so both paths report failures the same way they do today.

One small detail changes inside the filter. It currently checks length with `e.NewTextValue` but matches with `txtSearch.Text`. While `TextChanged` runs, those hold the same value, so using the single `searchText` parameter for both does not change what typing shows. It also makes the method correct when it is called from `OnAppearing`, where there are no event args. The empty, null, short and no-match branches stay as they are. Each still binds a fresh empty `List<VendorRegistration>`.

For edge cases, the first appearance has an empty or null entry. `String.IsNullOrEmpty` catches that, so the list starts blank exactly as before. Text of one or two characters still shows an empty list on return. `vendorList` is set only in the constructor, so re-running the filter on return gives the same matches the user saw before leaving. After the cart-clearing path the user also lands on `VendorPage` and may come back. The search results do not depend on the cart, so they should simply reappear. The comment in `OnAppearing` has to be rewritten, because it would otherwise describe the old blanking behaviour.

Some examples. Say the list contains a vendor named "Pizza Corner", and the user types "piz", taps it, and presses back. Today the entry still reads "piz" and the list is empty. With the change, the list shows "Pizza Corner" again. With "pi" in the box, both versions show an empty list on return, because the length check requires more than two characters. A test should pin down that appearing with "piz" already in the entry binds the matching vendor. It should also check that appearing with an empty entry binds an empty list.

@@ -33,9 +33,9 @@
         {
             base.OnAppearing();
             txtSearch.Focus(); 
-            // Results are emptied every time the page appears, so the list starts blank whatever
-            // the entry still holds.
-            BindableLayout.SetItemsSource(VendorsListStack, new List<VendorRegistration>());
+            // Results are rebuilt from whatever the entry still holds, so coming back from a
+            // vendor page shows the same matches instead of a blank list.
+            ShowSearchResults(txtSearch.Text);
         }
 
         
@@ -82,17 +82,26 @@
 
         private void BorderlessEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ShowSearchResults(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Binds the vendors whose name contains the given text, ignoring case, once the text is
+        /// longer than two characters; empty or shorter text shows an empty list.
+        /// </summary>
+        private void ShowSearchResults(string searchText)
+        {
             try
             {
-                if (String.IsNullOrEmpty(e.NewTextValue))
+                if (String.IsNullOrEmpty(searchText))
                 {
 
                     BindableLayout.SetItemsSource(VendorsListStack, new List<VendorRegistration>());
 
                 }
-                else if (e.NewTextValue.Length > 2)
+                else if (searchText.Length > 2)
                 {
-                    var searchstorelist = vendorList.Where(x => x.VendorName.ToLower().Contains(txtSearch.Text.ToLower())).ToList();
+                    var searchstorelist = vendorList.Where(x => x.VendorName.ToLower().Contains(searchText.ToLower())).ToList();
                     if (searchstorelist.Count > 0)
                     {
                         BindableLayout.SetItemsSource(VendorsListStack, searchstorelist);
